The viewer walkthrough prints its joystick phases in seconds ("position stick up 1 s", "half left 2 s", "0.5 s", and so on), but it holds each stick for a fixed number of frames. Those counts match the labels only at exactly 50 frames per second. Any other frame time makes the printed durations, and the distances and angles readers check against them, wrong. Each stick should be held for the game time its label states.

Stick holds a joystick slider by queueing the value and calling Host.Step a given number of times. The calls pass 50, 100, 25, 100 and 50 frames, and the Print labels after them say 1 s, 2 s, 0.5 s, 2 s and 1 s. Those pairs agree only if every step is 0.02 s. Other parts of the walkthrough measure time in seconds from Time.time: Host.Run(3f), the elapsed-time prefix in t(), and the final Host.Run that fills the run up to 20 s. So the frame counts rest on an assumption about the host's frame time that nothing here enforces.

The section comment says the joysticks fly the camera at 15 m/s and turn it at 15 degrees/s, and readers will check the printed camera positions against the labelled durations. If a step is probably 1/60 s, 50 frames last about 0.83 s. The "position stick up 1 s" phase then moves the camera about 12.5 m instead of 15 m, and every later phase is off by the same ratio. At exactly 0.02 s per step, 50 frames give 1.0 s and 15 m under both the present and the new code, so output that is correct today stays the same.

I want Stick to take a duration in seconds and keep stepping until that much game time has passed. The loop records Time.time + seconds as the deadline, then queues and steps while Time.time is short of it. This is the same clock that Host.Run and t() use, so the labels and the timestamps agree. I could instead keep frame counts and compute them from an assumed frame rate, but that only moves the guess to another place. Using Time.time also makes Stick match Host.Run's seconds-based style. The five call sites then state the durations their labels already print: 1, 2, 0.5, 2 and 1 seconds.

There are two edge cases. The first is floating-point drift. Summing 0.02 fifty times in a float can leave Time.time a hair below the deadline and force one extra frame. I compare against the deadline minus 0.001 s, which is far larger than that rounding error and far smaller than any real frame. The second is that the slider must be queued before every step, including the first, because QueueGUI probably feeds only the next frame. A do-while loop guarantees at least one queued step even for a very short duration. The QueueGUI("10..70", 70f) call before the "stick down" phase still lands on that loop's first step, as it does now. The summary comment on Stick changes from frames to seconds of game time, so it stays true.

A test should run the viewer walkthrough at a frame time other than 0.02 s. After "position stick up 1 s" the camera should have moved about 15 m along the stick's direction. After "rotation stick right 2 s" it should have turned about 30 degrees. The t() timestamps between consecutive prints should differ by the labelled durations.

@@ -76,16 +76,16 @@
 		Press("Models <", t);
 		Press("Load Model", t);
 		Print("loaded", t);
-		Stick(PosY, 1f, 50);
+		Stick(PosY, 1f, 1f);
 		Print("position stick up 1 s", t);
-		Stick(PosX, -0.5f, 100);
+		Stick(PosX, -0.5f, 2f);
 		Print("position stick half left 2 s", t);
 		Host.QueueGUI("10..70", 70f);
-		Stick(PosY, -1f, 25);
+		Stick(PosY, -1f, 0.5f);
 		Print("at 70 m/s, stick down 0.5 s", t);
-		Stick(RotX, 1f, 100);
+		Stick(RotX, 1f, 2f);
 		Print("rotation stick right 2 s", t);
-		Stick(RotY, 1f, 50);
+		Stick(RotY, 1f, 1f);
 		Print("rotation stick up 1 s", t);
 
 		Host.Run(Math.Max(0.5f, 20f - (Time.time - start)));
@@ -99,13 +99,15 @@
 		Console.WriteLine(t() + "pressed \"" + key + "\"" + (value != null ? " -> " + value : ""));
 	}
 
-	/// <summary>Holds a joystick slider at value for the given frames.</summary>
-	static void Stick(string key, float value, int frames)
+	/// <summary>Holds a joystick slider at value for the given seconds of game time, whatever the frame time.</summary>
+	static void Stick(string key, float value, float seconds)
 	{
-		for (int i = 0; i < frames; i++) {
+		// A millisecond of slack keeps float drift in Time.time from costing an extra frame.
+		float until = Time.time + seconds - 0.001f;
+		do {
 			Host.QueueGUI(key, value);
 			Host.Step();
-		}
+		} while (Time.time < until);
 	}
 
 	static void Print(string what, Func<string> t)
